Saving an archive fails when a stream handed to AddEntry has been closed too early, because the streams are only read during Save. The error that comes out speaks of a closed stream but does not say which archive entry it belonged to, so in an archive with many entries the caller has to guess. Both ways of saving should report the name of the entry being written and remind the caller that source streams must stay open until the save finishes. The exception type should stay as it is, with the original failure still available as the cause. Other save failures should be unaffected.

AddEntry hands the name and the stream to DotNetZip and returns. The comment there says the stream is read when Save runs, so it has to stay open until then. That is an easy rule to break: a caller opens a stream in a using block, calls AddEntry inside it, and saves after the block ends. Nothing goes wrong at the AddEntry call, and the mistake only shows up later, in a different method.

Both Save overloads are bare calls into the library, so whatever the closed stream throws reaches the caller untouched. For the standard streams that is an ObjectDisposedException whose text is about a closed stream or file. It carries no entry name, because the stream has no idea it was destined for an archive. The wrapper is the right place to supply that context, since it knows both that a save is in progress and, through the library, which entry is being written.

Take an archive with a.txt backed by an open MemoryStream and b.txt backed by one that has already been disposed. Today Save throws an ObjectDisposedException saying roughly that a closed stream cannot be accessed, and the caller has two candidates. With the new behaviour the exception has the same type but reads "Could not save entry 'b.txt' because a stream was already closed. A stream passed to AddEntry must stay open until Save has finished.", and the original exception is its InnerException. If both streams are open, both overloads still simply perform the library's save.

To learn the entry name I use the library's SaveProgress event. It announces each entry before and after it is written, so a local variable can hold the name in between and go back to null afterwards. Remembering names and streams in AddEntry and probing them before saving is the obvious alternative, but it duplicates the library's own bookkeeping and misses a stream that gets closed while the save is under way. Rejecting a closed stream in AddEntry would only catch the less likely case, where it is closed before it is even added.

I restrict the handling to ObjectDisposedException and throw the same type again, so a caller that already catches it keeps working. Wrapping everything in a ZipException would be tempting, but it would break handlers for IOException. Even rebuilding an IOException as another IOException would lose its subclass and error code, which matter for things like a missing file or a full disk. Those failures therefore pass through exactly as they do now.

The catch also requires that an entry is currently being written. A failure before the first entry or after the last one, for instance while the archive's directory is written out, has no entry to blame, and inventing one would mislead. The closed stream could in principle be the output stream, closed halfway through, so the message says "a stream" rather than asserting that the entry's own source is at fault. The reminder about AddEntry then points at the usual cause.

The event handler is attached only for the duration of one save and detached in a finally block. Without that, repeated saves on the same wrapper would pile up handlers, each holding on to its own state. The shared logic sits in one private method that takes the save call as a delegate, so the stream and file name overloads cannot drift apart. The wrapper is constructed either empty or from a stream, and neither constructor needs to change. The comment in AddEntry should say what happens when the stream is closed early, and the header should mention the new reporting.

A test should add two entries, dispose the second source, save to a MemoryStream, and check the exception type, that the message contains the second name and not the first, and that the inner exception is set. The same check belongs on the file name overload. A further case should use a source stream that throws an IOException when read and confirm that the same exception instance comes out. Saving twice with open, seekable streams is worth covering too, though whether the library rewinds them for the second pass still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one DotNetZip ZipFile behind IZipFile, either created empty for writing or read from a
  * stream. Most members pass straight through to that archive. Enumeration wraps each library entry
  * in a ZipEntryWrapper, and disposal releases the inner archive through the DisposableObject
- * pattern.
+ * pattern. A save that fails on a closed stream reports which entry was being written.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -35,7 +36,8 @@
         public void AddEntry(string entryName, Stream stream)
         {
             // DotNetZip reads the source stream when Save runs, not here, so that stream must stay
-            // open until then.
+            // open until then. If it is closed too early, Save fails with an error that names the
+            // entry.
             _zipFile.AddEntry(entryName, stream);
         }
 
@@ -58,12 +60,12 @@
 
         public void Save(Stream outputStream)
         {
-            _zipFile.Save(outputStream);
+            SaveNamingFailedEntry(() => _zipFile.Save(outputStream));
         }
 
         public void Save(string fileName)
         {
-            _zipFile.Save(fileName);
+            SaveNamingFailedEntry(() => _zipFile.Save(fileName));
         }
 
         public void AddComment(string comment)
@@ -85,6 +87,41 @@
             base.Dispose(disposing);
         }
 
+        private void SaveNamingFailedEntry(Action save)
+        {
+            // Holds a name only while DotNetZip is writing that entry.
+            string currentEntry = null;
+            EventHandler<SaveProgressEventArgs> trackEntry = (sender, args) =>
+            {
+                if (args.EventType == ZipProgressEventType.Saving_BeforeWriteEntry)
+                {
+                    currentEntry = args.CurrentEntry.FileName;
+                }
+                else if (args.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                {
+                    currentEntry = null;
+                }
+            };
+
+            _zipFile.SaveProgress += trackEntry;
+            try
+            {
+                save();
+            }
+            catch (ObjectDisposedException ex) when (currentEntry != null)
+            {
+                // The exception type is kept so that existing handlers still match.
+                throw new ObjectDisposedException(
+                    $"Could not save entry '{currentEntry}' because a stream was already closed. " +
+                    "A stream passed to AddEntry must stay open until Save has finished.",
+                    ex);
+            }
+            finally
+            {
+                _zipFile.SaveProgress -= trackEntry;
+            }
+        }
+
         IEnumerator<IZipEntry> IEnumerable<IZipEntry>.GetEnumerator()
         {
             // Each enumeration lazily creates new wrapper objects, so two passes give equal
